The sell panel that opens in shop mode for loadout turrets and shop items is unreliable. Star icons are only ever switched on, so after a 3-star turret a 1-star turret or a shop item still shows three stars. A turret string without a star-level field throws and the panel never opens. A negative star level produces a negative price, and selling at that price takes gold away. The turret and shop-item paths also fill the panel through two near-identical copies. The panel should always match the slot being sold: correct stars, a non-negative price, and no crash on malformed strings.

In shop mode, clicking a loadout turret or a loadout shop item fills the sell panel on `GUILogics.Instance.SellUI`. It sets the icon, the name, the price label, moves the panel to the origin, shows it and wires the sell button through `SetSellButton`. The turret branch and the shop-item branch each do this with their own copy of the same six statements. The only real difference is the price multiplier and the star icons.

The turret branch reads the star level by splitting `InventoryString` on `'|'` and passing field index 3 to `Convert.ToInt16`. It then turns on `StarLevel[i]` for every `i` below that level and never turns any icon off. The comment above that loop admits the sell screen "needs resetting before a lower-level turret is shown", but nothing does that reset. The shop-item branch does not touch the stars at all, so it shows whatever the last turret left lit.

A concrete case shows the problem. Showing "TurretFlame|1|Turret|3" gives 333 × 3 = 999 and lights stars 0, 1 and 2. Showing "TurretGun|1|Turret|1" next gives a price of 166 and lights star 0, which is already lit. Stars 1 and 2 stay on, so the panel claims three stars for a one-star gun. A shop item opened after either turret shows the same leftover stars.

Parsing is the second weakness. If the turret string has fewer than four fields, `ParseInventory[3]` throws an index exception. If the field is not a number, `Convert.ToInt16` throws instead. Either exception aborts `SetType` before the panel opens, and also before `GUILogics.Instance.PlaceObject(this)` at the end of `SetType` runs.

If the field is negative, say "-1", the `StarLevel == 0` test fails and `setValue` becomes -1. A TurretGun then shows -166. `SetSellButton` stores a `CostAmount` of -332, and `SellObject` adds -166 to the gold, so selling costs the player money.

A star level higher than the number of star icons also makes the loop index past the end of `StarLevel`, which throws partway through filling the panel.

I want one place that fills the sell panel, taking the star level as its only input. Both branches then collapse to a single call. The turret branch passes the level it reads from its string. The shop-item branch passes 0, because its comment already says shop items have no star level and always sell at the base amount.

The multiplier rule stays as it is today except for negative levels: a level below 1 prices at the base amount, and any higher level multiplies it. With a level of 0, the shop item's price is the same `ReturnSellAmount(SlotArt) * 1` it gets today. The price stays an `ObscuredInt` and is still handed to `SetSellButton`, so the sell button keeps charging twice the price as cost, and `SellObject` still pays half of that.

For the stars, I walk every entry of `sellUI.StarLevel` with a counter and set each one on only if its index is below the level. Every icon gets an explicit state, so nothing lingers from the previous slot. Because the walk stops at the last icon that exists, a level above the icon count lights them all instead of indexing past the end.

I use `foreach` rather than reading a length property because `NGUITools.SetActive` is already called on its elements as `GameObject`. That makes the element type certain, while whether the collection is an array or a list is not something this code depends on.

Reading the level gets its own small method. It splits on `'|'` as before and returns 0 when there is no fourth field or when the field does not parse as a whole number. It clamps a negative value to 0. `int.TryParse` accepts the same plain digits `Convert.ToInt16` did, so well-formed strings like "TurretGun|1|Turret|2" still read as 2. An empty `InventoryString` splits to a single empty field and reads as 0.

I considered keeping the two branches and adding a reset loop to each. That would leave the duplicated panel code in place, and the next field added to the panel would again need two edits that can drift apart. I also considered resetting the stars when the panel closes, from the delegate in `SetSellButton`. But the panel can presumably be closed or replaced by other paths, and resetting at open time is the only point that is guaranteed to run before the stars are seen.

Under the new lines, the examples come out as follows. "TurretFlame|1|Turret|3" still shows 999 with stars 0 to 2 on, and every other icon is explicitly off. "TurretGun|1|Turret|1" shown next shows 166 with only star 0 on. A shop item shows its base price with no stars. "TurretGun|1|Turret" shows 166 with no stars instead of throwing. "TurretGun|1|Turret|-1" shows 166 instead of -166.

The unused split in the shop-item branch goes away, and the comment about stars never being turned off is replaced, since it would no longer be true. I also extend the summary comment at the top of `SetType` so it mentions that loadout turrets and shop items open the sell panel in shop mode. `ReturnSellAmount`, `SetSellButton` and `SellObject` keep their behaviour, and no public member changes name or signature. `GUILogics.Instance.PlaceObject(this)` still runs after the switch as before, and now it also runs for turret strings that used to throw.

A test should show a 3-star turret and then a 1-star turret, and check that only the first star icon is active. It should show a shop item after a turret and check that no star is active. Turret strings with no fourth field, with a non-numeric fourth field and with a negative one should each open the panel at the base price. A level larger than the star icon count should light every icon without throwing. The price and `CostAmount` for "TurretFlame|1|Turret|3" should stay at 999 and 1998.

@@ -239,8 +239,8 @@
     /// </summary>
     public void SetType() {
         // Chooses by slot location then item kind: inventory materials go to crafting, turrets and
-        // walls to the loadout, loadout items back or into placing, craft-slot turrets and
-        // platforms back to inventory.
+        // walls to the loadout, loadout items back or into placing (loadout turrets and shop items
+        // open the sell panel in shop mode), craft-slot turrets and platforms back to inventory.
         switch (InventoryType) {
             case _InventoryType.Inventory:
                 switch (SlotType) {
@@ -268,36 +268,9 @@
                                 this.ActivateTurretSlot();
                                 break;
                             case GUILogics._GameMode.InShopMode: // If in shop mode, this will activate the information screen to display the turret info
-                                char Split = '|';
                                 // Turret strings carry the star level in the fourth field, e.g.
                                 // "TurretGun|1|Turret|2" has star level 2.
-                                string[] ParseInventory = InventoryString.Split(Split);
-
-                                ObscuredInt StarLevel = Convert.ToInt16(ParseInventory[3]);
-                                ObscuredInt setValue = 0;
-
-                                // Star level 0 still shows the base price, so the multiplier is at
-                                // least 1; e.g. TurretFlame at 3 stars shows 999.
-                                if (StarLevel == 0)
-                                    setValue = 1;
-                                else
-                                    setValue = StarLevel;
-
-                                ObscuredInt ReturnValue = ReturnSellAmount(SlotArt) * setValue;
-
-                                // Star icons are turned on but never off here, so the sell screen
-                                // needs resetting before a lower-level turret is shown.
-                                for (int i = 0; i < StarLevel; i++) {
-                                    NGUITools.SetActive(GUILogics.Instance.SellUI.StarLevel[i], true);
-                                }
-                                GUILogics.Instance.SellUI.IconSprite.spriteName = SlotArt;
-                                GUILogics.Instance.SellUI.TurretName.text = SlotArt;
-                                GUILogics.Instance.SellUI.KillLabel.text = ReturnValue.ToString();
-                                GUILogics.Instance.SellUI.transform.localPosition = Vector3.zero;
-                                NGUITools.SetActive(GUILogics.Instance.SellUI.gameObject, true);
-                                SetSellButton(ReturnValue);
-
-
+                                ShowSellPanel(ReadStarLevel());
                                 break;
                             default:
                                 break;
@@ -330,21 +303,9 @@
                                 Debug.Log("Please enter place mode and place shop item on map");
                                 break;
                             case GUILogics._GameMode.InShopMode: // If in shop mode, this will activate the information screen to display the turret info
-                                char Split = '|';
-                                string[] ParseInventory = InventoryString.Split(Split);
-
                                 // Shop items have no star level, so their price is always the base
-                                // amount.
-                                ObscuredInt setValue = 1;
-
-                                ObscuredInt ReturnValue = ReturnSellAmount(SlotArt) * setValue;
-
-                                GUILogics.Instance.SellUI.IconSprite.spriteName = SlotArt;
-                                GUILogics.Instance.SellUI.TurretName.text = SlotArt;
-                                GUILogics.Instance.SellUI.KillLabel.text = ReturnValue.ToString();
-                                GUILogics.Instance.SellUI.transform.localPosition = Vector3.zero;
-                                NGUITools.SetActive(GUILogics.Instance.SellUI.gameObject, true);
-                                SetSellButton(ReturnValue);
+                                // amount and every star icon is off.
+                                ShowSellPanel(0);
                                 break;
                             default:
                                 break;
@@ -371,6 +332,53 @@
         }
         // Runs after every branch, including those that only log or do nothing.
         GUILogics.Instance.PlaceObject(this);
+    }
+
+    /// <summary>
+    /// Opens the sell panel for this slot with its icon, name and price, and wires the sell button.
+    /// Every star icon is set, on for the first starLevel and off for the rest, so stars shown for
+    /// a previous slot never linger.
+    /// </summary>
+    void ShowSellPanel(int starLevel) {
+        // Star level 0 still shows the base price, so the multiplier is at least 1; e.g.
+        // TurretFlame at 3 stars shows 999.
+        int multiplier = starLevel < 1 ? 1 : starLevel;
+        ObscuredInt ReturnValue = ReturnSellAmount(SlotArt) * multiplier;
+
+        TurretPopup sellUI = GUILogics.Instance.SellUI;
+
+        // A level above the number of star icons lights them all.
+        int star = 0;
+        foreach (GameObject starIcon in sellUI.StarLevel) {
+            NGUITools.SetActive(starIcon, star < starLevel);
+            star++;
+        }
+
+        sellUI.IconSprite.spriteName = SlotArt;
+        sellUI.TurretName.text = SlotArt;
+        sellUI.KillLabel.text = ReturnValue.ToString();
+        sellUI.transform.localPosition = Vector3.zero;
+        NGUITools.SetActive(sellUI.gameObject, true);
+        SetSellButton(ReturnValue);
+    }
+
+    /// <summary>
+    /// Reads the star level from the fourth field of InventoryString, e.g. "TurretGun|1|Turret|2"
+    /// gives 2. A string without that field, or whose field is not a whole number, reads as 0, and
+    /// a negative level reads as 0.
+    /// </summary>
+    private int ReadStarLevel() {
+        char Split = '|';
+        string[] ParseInventory = InventoryString.Split(Split);
+
+        if (ParseInventory.Length < 4)
+            return 0;
+
+        int StarLevel;
+        if (!int.TryParse(ParseInventory[3], out StarLevel))
+            return 0;
+
+        return Math.Max(StarLevel, 0);
     }
 
     /// <summary>
